The UsuariosAdmin service has its contract and data contracts here but no client to call it with. Every caller has to build its own channel factory, cast the channel to close or abort it, and repeat the same plumbing for all twenty operations. The reporting and other services probably already get a ready proxy. I want a typed client for this service that takes its endpoint from configuration or from an explicit binding and address, exposes every operation with the existing request and response types, and can be closed or aborted like any WCF client. The wire contract must stay exactly as it is.

The file declares IUsuariosAdmin with twenty operations and a set of request and response data contracts. The header says it is a hand-made client, but it only describes the contract. No type in the namespace implements IUsuariosAdmin on the client side. Calling the service therefore means each caller creates a ChannelFactory<IUsuariosAdmin>, opens a channel and casts it to ICommunicationObject or IClientChannel to close it. That duplicated setup is the gap, and it belongs to this file's job of being the client for UsuariosAdmin.

The natural shape is what svcutil would emit: a class deriving from ClientBase<IUsuariosAdmin> that also implements IUsuariosAdmin, with each operation forwarding to the protected Channel property. ClientBase already handles channel creation, opening on first call, Close, Abort and IDisposable, and it reads endpoint configuration. Implementing the interface on the proxy lets code that takes an IUsuariosAdmin accept the client directly, so a test double can replace it.

I also want an IUsuariosAdminChannel interface combining IUsuariosAdmin and IClientChannel, again in the generated style. Callers that prefer a ChannelFactory then get a channel type with the service operations and the communication-object methods in one, and need no cast to close it. It costs a few lines and only needs System.ServiceModel, which is already imported.

I am not changing IUsuariosAdmin itself. Adding Task-based async operations is tempting, but it changes the interface, and anything implementing it would stop compiling. The server code that returns oResListadoUsuariosAdmin, oResCatalogoUsuariosAdminPorID and the rest probably implements its own IUsuariosAdmin in its own namespace, but I do not want to depend on that. The proxy is purely additive.

The constructors mirror ClientBase's useful overloads. There is a parameterless one, one taking an endpoint configuration name, one taking that name plus a remote address string, and one taking a Binding and an EndpointAddress for code that configures WCF without a config file. Binding lives in System.ServiceModel.Channels, so that namespace has to be imported next to the existing usings. EndpointAddress comes from System.ServiceModel. I leave out the ClientBase(string, EndpointAddress) overload because the string form covers the same need.

Every forwarding method keeps the exact signature from the interface: oResBasico for the ten update, password and delete operations, and the specific oResListado and oResCatalogo types for the reads. The request parameter stays named objRequest. ListarEstatusU keeps its empty parameter list, so the comment calling it the only operation with no request object stays true. Nothing is converted or validated on the way. The proxy sends the request object the caller built, so the default data contract namespace and the element names IdUsuarioA, IdUsuarioR, IdUsuario and IdPerfil reach the wire exactly as they do with a hand-built channel.

The wire format is unaffected because the proxy adds no data contracts and no ServiceContract attributes. The KnownType list on oResBasico covers the nine response subclasses, and the proxy adds none, so the comment that says all nine are registered stays correct. The ExtensionData round-trip behaviour also stays as it is, since deserialization is still done by the same contracts.

One comment does need mending: the header line describes the file as the contract and its data contracts. After this change the file also holds the proxy and the channel interface. I update that Spanish header to say so, keeping its style and the note that the client is hand-made.

Some edge cases depend on configuration. The parameterless constructor asks ClientBase to find exactly one client endpoint for the contract. Since ServiceContract sets no ConfigurationName, the contract name in config is probably the full type name, JALBETIA.Comunicacion.WCF_UsuariosAdmin.IUsuariosAdmin. If config has none or several such endpoints, ClientBase throws InvalidOperationException when the proxy is constructed. That is standard WCF behaviour, and I leave it alone rather than inventing a default endpoint or address.

Disposal is another edge. ClientBase.Dispose calls Close, which throws if the channel is faulted, so callers should Abort on a fault. I add no wrapper for that, because it is generic and not specific to this service. I also add no logging, retries or caching, which would equally fit every other proxy.

A small example of the difference: to read a user today, a caller writes a ChannelFactory<IUsuariosAdmin> over a binding and address, calls CreateChannel, then calls ObtenerUsuariosAdminPorId(new oReqCatalogoUsuario { IdUsuario = 7 }). With the proxy it constructs the client from its endpoint name and makes the same call. Both send one IdUsuario element with value 7 and get back an oResCatalogoUsuariosAdminPorID whose ResponseCode is whatever the server puts there, "S01" in the server code I know of. The remaining payload still lands in ExtensionData in both cases.

A second example is EliminaPerfil with a fresh oReqPerfilesId whose IdPerfil is left unset. Through either path it is sent as 0, as the interface comment says, and the result is a bare oResBasico. The proxy neither adds a guard for that nor changes it.

A test should pin down that every IUsuariosAdmin operation is forwarded to the matching channel operation with the same request instance. The simplest check is a self-hosted service on a named pipe or in-process binding, called through the Binding and EndpointAddress constructor, asserting the ResponseCode and concrete response type for each of the twenty calls. A reflection check that the proxy implements IUsuariosAdmin and that IUsuariosAdminChannel is assignable to IClientChannel would also catch a missing operation if the contract later grows.

The placement follows the file's order. The channel interface goes right after IUsuariosAdmin because it is an extension of the contract. The proxy goes at the end after the data contracts, where generated clients conventionally sit, so the data contracts stay grouped with their comments. The class name UsuariosAdminClient follows the usual ServiceName plus Client convention. It is a name callers will have to type, so it should be the one they would guess.

@@ -1,7 +1,8 @@
-// Contrato del servicio UsuariosAdmin del servidor WCF y sus contratos de datos (cliente generado a mano).
+// Contrato del servicio UsuariosAdmin del servidor WCF, su proxy de cliente y sus contratos de datos (cliente generado a mano).
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace JALBETIA.Comunicacion.WCF_UsuariosAdmin
 {
@@ -72,6 +73,14 @@
         oResListadoPerfiles ObtienePerfiles(oReqPerfiles objRequest);
         [OperationContract]
         oResListadoUsuariosAdmin ObtieneUsuariosAdmin(oReqUsuariosAdmin objRequest);
+    }
+
+    /// <summary>
+    /// Channel type for callers that open IUsuariosAdmin through a ChannelFactory and need to close
+    /// or abort the channel without casting it.
+    /// </summary>
+    public interface IUsuariosAdminChannel : IUsuariosAdmin, IClientChannel
+    {
     }
 
     /// <summary>
@@ -239,4 +248,131 @@
     public class oResListadoUsuariosAdmin : oResBasico
     {
     }
+
+    /// <summary>
+    /// Proxy over IUsuariosAdmin. The endpoint comes from configuration by name or is given as a
+    /// binding and address; every operation forwards the caller's request object unchanged, so the
+    /// wire format is that of the contracts above.
+    /// </summary>
+    public class UsuariosAdminClient : ClientBase<IUsuariosAdmin>, IUsuariosAdmin
+    {
+        public UsuariosAdminClient()
+        {
+        }
+
+        public UsuariosAdminClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        public UsuariosAdminClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        public UsuariosAdminClient(Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+        }
+
+        public oResBasico ActualizaAseguradoraUsuario(oReqAseguradoraUsuario objRequest)
+        {
+            return Channel.ActualizaAseguradoraUsuario(objRequest);
+        }
+
+        public oResBasico ActualizaCatalogoUsuariosAdmin(oReqCatalogoUsuario objRequest)
+        {
+            return Channel.ActualizaCatalogoUsuariosAdmin(objRequest);
+        }
+
+        public oResBasico ActualizaCatalogoUsuariosAdminDist(oReqUsuarioDistribuidor objRequest)
+        {
+            return Channel.ActualizaCatalogoUsuariosAdminDist(objRequest);
+        }
+
+        public oResBasico ActualizaContraseniaUsuariosAdmin(oReqCatalogoUsuario objRequest)
+        {
+            return Channel.ActualizaContraseniaUsuariosAdmin(objRequest);
+        }
+
+        public oResBasico ActualizaMenuPerfil(oReqPerfilesMenu objRequest)
+        {
+            return Channel.ActualizaMenuPerfil(objRequest);
+        }
+
+        public oResBasico ActualizaPerfiles(oReqPerfilesActualiza objRequest)
+        {
+            return Channel.ActualizaPerfiles(objRequest);
+        }
+
+        public oResBasico ActualizaPermisosPerfil(oReqPerfilPermisos objRequest)
+        {
+            return Channel.ActualizaPermisosPerfil(objRequest);
+        }
+
+        public oResBasico ActualizaReportesUsuario(oReqReportesUsuario objRequest)
+        {
+            return Channel.ActualizaReportesUsuario(objRequest);
+        }
+
+        public oResBasico CambiaContraseniaAdmin(oReqUsuarioContrasenia objRequest)
+        {
+            return Channel.CambiaContraseniaAdmin(objRequest);
+        }
+
+        public oResBasico EliminaPerfil(oReqPerfilesId objRequest)
+        {
+            return Channel.EliminaPerfil(objRequest);
+        }
+
+        public oResListadoAsegAdmin ListaAseguradoras(oReqUsuario objRequest)
+        {
+            return Channel.ListaAseguradoras(objRequest);
+        }
+
+        public oResListadoMenuAdmin ListaMenus(oReqPerfilesId objRequest)
+        {
+            return Channel.ListaMenus(objRequest);
+        }
+
+        public oResListadoPerfilAdmin ListaPerfiles(oReqPerfilesId objRequest)
+        {
+            return Channel.ListaPerfiles(objRequest);
+        }
+
+        public oResListadoBasico ListarEstatusU()
+        {
+            return Channel.ListarEstatusU();
+        }
+
+        public oResListadoBasico ListarPerfilesAdmin(oReqPerfilesId objRequest)
+        {
+            return Channel.ListarPerfilesAdmin(objRequest);
+        }
+
+        public oResListadoRepAdmin ListarReportesU(oReqUsuario objRequest)
+        {
+            return Channel.ListarReportesU(objRequest);
+        }
+
+        public oResCatalogoPerfilesPorId ObtenerPerfilPorId(oReqPerfilesActualiza objRequest)
+        {
+            return Channel.ObtenerPerfilPorId(objRequest);
+        }
+
+        public oResCatalogoUsuariosAdminPorID ObtenerUsuariosAdminPorId(oReqCatalogoUsuario objRequest)
+        {
+            return Channel.ObtenerUsuariosAdminPorId(objRequest);
+        }
+
+        public oResListadoPerfiles ObtienePerfiles(oReqPerfiles objRequest)
+        {
+            return Channel.ObtienePerfiles(objRequest);
+        }
+
+        public oResListadoUsuariosAdmin ObtieneUsuariosAdmin(oReqUsuariosAdmin objRequest)
+        {
+            return Channel.ObtieneUsuariosAdmin(objRequest);
+        }
+    }
 }
